When a property value cannot be converted because its text is malformed, its number is out of range or its type is unsuitable, the error that reaches the caller does not say which property or value was involved. Someone writing several properties cannot tell which one was wrong. The error should identify the property, the value and its type. Its exception type must not change, and the original error must stay available.

Both conversion helpers end in a catch block that does nothing except rethrow. That keeps the stack trace, but the exception still carries only the text it was raised with. A failed numeric or boolean conversion raises a framework exception, and its message describes the target type or the input format at best. It knows nothing of the BACnet property, because that name never goes into the conversion call. The catch blocks are where the property and the value are both in hand next to the failure, so the context is best added there.

I want to keep the exception type. ConvertValue returns the results of StringToObject and StringToObject_BimModel directly, and BacnetHelper goes through ConvertValueToCorrectType, so a caller somewhere may well catch FormatException or OverflowException by type. That still has to be checked. Wrapping everything in one new exception type would break such a caller without warning. Putting the details in the exception's Data dictionary would keep the type, but hardly anyone would read them. So I build a new exception of the same kind with a fuller message, and attach the original as InnerException so its message and stack trace survive. The outer stack trace now starts at the catch block, which is acceptable because the inner one still points at the conversion.

Take Object_Type with the text "-1", which probably fails as an OverflowException because the target is unsigned. Today the caller receives that exception as it was raised, without the property name. Afterwards it receives an OverflowException whose message starts "Cannot convert value '-1' of type String for property 'Object_Type': " and ends with the original message. Likewise, if "abc" under Mode raises a FormatException, the caller still gets a FormatException, but it now names "abc", String and Mode.

Two cases should stay as they are. If the property is not a string, the failure concerns the name and not the value, and a message about converting the value would mislead. The describing method therefore returns null and the bare throw runs as before. The same goes for any exception that is not a format, overflow or cast error, such as something a library parser might raise: I cannot rebuild an arbitrary type faithfully, so it passes through untouched. Returning null and then using a bare throw also avoids throwing a caught exception object again, which would reset its stack trace. The value needs no null check, since both helpers probably return early for null before any conversion can fail.

Both helpers should share the message building so the wording cannot drift apart. The header comment says conversion errors pass through unchanged, which stops being true, so it has to be reworded. A test should pin down, for each helper, that the exception type is unchanged, that the message contains the property name and the value, and that InnerException is the original. One more test should pass a non-string property and check that its InvalidCastException arrives without the added text.

@@ -3,8 +3,9 @@
  * property name passed as a string. Two static helpers do the work independently: one handles a
  * small set of group-level names, and the other covers a wider set that includes enumerations,
  * flags, bit strings and readings. Neither helper shares state with the other. Each helper returns
- * null for a null value or an unrecognised name and passes conversion errors to the caller
- * unchanged.
+ * null for a null value or an unrecognised name. Format, overflow and cast errors keep their type
+ * but gain a message naming the property and the value, with the original as the inner exception.
+ * Any other error reaches the caller unchanged.
  */
 using System;
 using System.IO.BACnet;
@@ -59,10 +60,12 @@
                     }
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                // Rethrows with the original stack trace, so callers see the exact conversion
-                // failure.
+                Exception described = DescribeConversionFailure(property, value, ex);
+                if (described != null)
+                    throw described;
+                // Rethrows with the original stack trace when there is nothing to add.
                 throw;
             }
             // Reached when the property is null or matches none of the names above.
@@ -180,13 +183,40 @@
                     }
                     return ob;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Exception described = DescribeConversionFailure(property, value, ex);
+                    if (described != null)
+                        throw described;
                     throw;
                 }
             }
             // A null value returns null without looking at the property name.
             return null;
         }
+
+        /// <summary>
+        /// Builds an exception of the same kind as the given conversion error, with a message that
+        /// names the property and the value. Returns null when the error should be rethrown as is.
+        /// </summary>
+        private static Exception DescribeConversionFailure(object property, object value, Exception error)
+        {
+            // A property that is not a string fails on its own cast, not on the value.
+            string name = property as string;
+            if (name == null)
+                return null;
+
+            string message = string.Format("Cannot convert value '{0}' of type {1} for property '{2}': {3}",
+                value, value.GetType().Name, name, error.Message);
+
+            // The type is kept so that callers catching a specific exception still do.
+            if (error is FormatException)
+                return new FormatException(message, error);
+            if (error is OverflowException)
+                return new OverflowException(message, error);
+            if (error is InvalidCastException)
+                return new InvalidCastException(message, error);
+            return null;
+        }
     }
 }
